The offers page loads its offers and banner only once, when it is built. If the device was offline then, or new offers are published while the page is open, the user has to leave and reopen the page to see anything new, and an offline start leaves an empty page with no explanation. Users should be able to pull the offers list down to reload both the offers and the banner, and be told when there is no network. A reload must correctly switch between the "no offers" state and a populated list in either direction.

Today the constructor calls GetOffers and GetMenuurls once and returns. Both are async void methods that nothing waits on. Each checks NetworkCheck.IsInternet, posts the stored customer ID and password to its endpoint, and writes its result straight into the page's controls. Nothing calls them again. A user who opens the page offline, or who has the page open when the offers change, has no way to reload it short of navigating away and back through the menu.

The offline path makes this worse. When IsInternet is false, GetOffers only runs its finally block, so the loader disappears, and GetMenuurls does nothing at all. No alert is shown and the list stays empty, with nothing to say why. Pull-to-refresh on the ListView is the natural remedy, because lvOffers is already the main surface of the page and Xamarin.Forms supports it through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I turn it on in the constructor rather than in the markup, so the whole feature lives in this class and the XAML needs no change.

Running the two methods a second time exposes an assumption in GetOffers: that it only ever runs once, on a freshly built page. When the table has rows, it sets ItemsSource and SeparatorColor but never touches offersImage or lblmessage. When the table is empty, it hides the banner and shows the label but leaves ItemsSource alone. On the first load that is harmless. After a refresh it is not. Suppose the first reply was empty, so the banner is hidden and the message is shown, and a later pull returns two offers. Under the present lines the list fills, but the message stays visible and the banner stays hidden. The opposite case goes wrong too. If the first reply had offers A and B and a pull returns a Table with no rows, the message appears while A and B are still listed. So the populated branch has to set offersImage back to visible and lblmessage back to hidden, and the empty branch has to set ItemsSource to null. With those lines the two examples come out right: two offers after an empty load give a visible banner, a hidden message and two rows, and an empty reply after A and B gives no rows, a hidden banner and the message. Setting the banner to visible on a first load that has offers should do nothing, because the banner is probably visible by default.

The guard on empty or "Invalid Entry" bodies stays as it is. On a refresh it means a rejected reply keeps the offers from the last good reply instead of those of a fresh instance. I think that is right for a reload, since a refresh that fails should not wipe what the user was already looking at. The summary on objofferslist says that without a usable reply "this fresh instance" is what GetOffers inspects. That stops being true after the first good reply, so I reword it to name the instance from the last usable reply.

To wait for a refresh to finish, so that the list's spinner stops at the right moment, the two methods must return something I can await. I change both from async void to async Task. Calling code that uses them as statements still compiles. The constructor is the only caller I know of, and any other caller elsewhere is probably a plain statement call too, though that still has to be checked. Both methods already catch every exception and show an alert, so the Task they return should not fault. The public names stay the same.

I add a small private method that starts both requests together and returns Task.WhenAll of them. Running them side by side keeps the current behaviour, in which neither request waits for the other and they may finish in either order. It also gives one task that finishes only when both have written to the controls. The constructor stores that task in a new field instead of discarding the two calls, and it still does not wait on it, so page construction is no slower than today.

The stored task matters because a pull can come while the first load is still running. If the handler simply started the pair again, two GetOffers calls would race to assign objofferslist and ItemsSource, and the one that lands last would win at random. The handler therefore checks the field: if the task exists and IsCompleted is false, it awaits that task and returns without sending anything. Otherwise it starts a new load, stores it and awaits it. The same check also covers a second pull fired while a refresh is in progress, although the ListView normally prevents that while IsRefreshing is true.

Being offline at pull time is handled before any of that. The handler calls NetworkCheck.IsInternet itself, and if that returns false it shows "No network is available" under the "Alert" title with "OK", which is the same wording GetOffers uses in its catch block. It then returns. Without this check a pull while offline would call GetOffers, which would quietly hide an already hidden loader and stop, and the spinner would end with no explanation. I leave the first load's offline path silent as it is. Changing what happens when the page opens is outside this task, and the header comment keeps describing it accurately.

The spinner must stop on every path: offline, still loading, a new load, or an exception. So IsRefreshing = false goes in a finally block. The handler is async void because it is an event handler, and an exception that escaped it would crash the app. For that reason it also has a catch that shows the same alert, which matches the error handling around it. await inside catch is already used in this file, so it needs no new language level.

ProgressLoader needs no change. GetOffers still hides it in its finally block, so after a refresh it stays hidden, and the ListView's own spinner is the progress sign during a pull. GetMenuurls still only sets offersImage.Source, so its summary saying it never changes the loader is still true. A new banner URL from a refresh simply replaces the old one. Whether the banner is shown is still decided only by GetOffers. When both replies come back and the offers are empty, the banner stays hidden whatever its source.

The credentials and base URL are still the values captured when the page was built. That is documented on those fields, and a refresh does not change it. If the stored customer changes while the page is open, a pull still posts the old values, which matches what the field comment promises. The back button, the item tap and the empty tap handler are untouched.

One edge case is a pull on a list that has no rows, either after an offline start or after an empty reply. With ItemsSource null, the ListView should still accept the gesture on both platforms, though whether lblmessage lies over the list and catches touches depends on the layout and still has to be checked. The header comment and the constructor comment both describe the old single-shot, async void arrangement, so I rewrite them to mention the stored task and the pull.

A test should cover these cases. An empty first reply followed by a reply with offers should give a visible banner, a hidden lblmessage and the new rows. A reply with offers followed by an empty table should give a null ItemsSource, a hidden banner and a visible message. A pull while offline should show the alert, send no request and end with IsRefreshing false. A pull during the initial load should send no second pair of requests.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of offers and a banner image, both fetched by POSTing the stored customer ID and
  * password as form fields to two endpoints under the global base URL. The constructor starts both
- * requests without waiting for either. Each request fills its own field and sets properties on the
- * page's controls. When offline, neither request is sent, and only the loader is hidden. Tapping
+ * requests together without waiting for them, and pulling the list down sends both again. Each
+ * request fills its own field and sets properties on the page's controls. When offline, neither
+ * request is sent: the first load only hides the loader, and a pull shows an alert. Tapping
  * an offer opens its details page, and the back button replaces the app's main page with a menu
  * showing the home page.
  */
@@ -20,12 +21,17 @@
 	public partial class OffersPage : ContentPage
 	{
         /// <summary>
-        /// Replaced only when a usable reply is deserialized; otherwise this fresh instance is what
-        /// GetOffers inspects.
+        /// Replaced only when a usable reply is deserialized; otherwise the instance from the last
+        /// usable reply, or this fresh one before any, is what GetOffers inspects.
         /// </summary>
         clsofferslist objofferslist = new clsofferslist();
         clsmenurlslist objmenuurls = new clsmenurlslist();
         string strofferimagelink = "";
+        /// <summary>
+        /// The load that is running or last ran; a pull while it is still running waits for it
+        /// instead of starting a second pair of requests.
+        /// </summary>
+        Task taskload;
         /// <summary>
         /// Read from Globalvalues once, when the page is built, so later changes to those globals
         /// do not reach this page.
@@ -37,10 +43,11 @@
 		{
 			InitializeComponent ();
             NavigationPage.SetBackButtonTitle(this,"");
-            // Both methods are async void and not awaited, so the constructor returns at once and
-            // the two requests may finish in either order.
-            GetOffers();
-            GetMenuurls();
+            lvOffers.IsPullToRefreshEnabled = true;
+            lvOffers.Refreshing += lvOffers_Refreshing;
+            // The two requests run side by side and may finish in either order. The constructor
+            // does not wait for them; the task is kept so a pull can tell whether they are done.
+            taskload = LoadOffers();
         }
         /// <summary>
         /// Rebuilds the main page as a new MenuPage with the home page as detail. The base call's
@@ -56,7 +63,7 @@
             base.OnBackButtonPressed();
             return true;
         }
-        public async void GetOffers()
+        public async Task GetOffers()
         {
             try
             {
@@ -85,9 +92,16 @@
                         {
                             lvOffers.ItemsSource = objofferslist.Table;
                             lvOffers.SeparatorColor = Color.FromHex("#770754");
+                            // A refresh may follow an empty reply, so the banner and message are
+                            // set back to their list state.
+                            offersImage.IsVisible = true;
+                            lblmessage.IsVisible = false;
                         }
                         else
                         {
+                            // Rows from an earlier load are cleared so the message does not sit
+                            // beside offers that are no longer returned.
+                            lvOffers.ItemsSource = null;
                             offersImage.IsVisible = false;
                             lblmessage.IsVisible = true;
                         }
@@ -113,7 +127,7 @@
         /// Reads app settings only to get the banner image URL; unlike GetOffers, it never changes
         /// the loader's visibility.
         /// </summary>
-        public async void GetMenuurls()
+        public async Task GetMenuurls()
         {
             try
             {
@@ -155,6 +169,45 @@
             }
         }
         /// <summary>
+        /// Starts the offers and settings requests together and completes when both have finished.
+        /// Each method catches its own failures, so this task is not expected to fault.
+        /// </summary>
+        Task LoadOffers()
+        {
+            return Task.WhenAll(GetOffers(), GetMenuurls());
+        }
+        /// <summary>
+        /// Runs when the list is pulled down. Offline, it tells the user and sends nothing; while an
+        /// earlier load is still running it waits for that one rather than sending the requests
+        /// twice. The list's refresh spinner is stopped on every path.
+        /// </summary>
+        async void lvOffers_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!NetworkCheck.IsInternet())
+                {
+                    await this.DisplayAlert("Alert", "No network is available", "OK");
+                    return;
+                }
+                if (taskload != null && !taskload.IsCompleted)
+                {
+                    await taskload;
+                    return;
+                }
+                taskload = LoadOffers();
+                await taskload;
+            }
+            catch (Exception)
+            {
+                await this.DisplayAlert("Alert", "No network is available", "OK");
+            }
+            finally
+            {
+                lvOffers.IsRefreshing = false;
+            }
+        }
+        /// <summary>
         /// Opens the tapped offer's detail page, then clears the selection so the row is not left
         /// highlighted and the same offer can be tapped again.
         /// </summary>
